When a preloaded viewable has been destroyed before anyone asks for it, the bank builds a new object from the prefab even though usable preloaded ones of the same kind are still waiting. Requests should use up every surviving preloaded object first and fall back to the prefab only when none is left, so that preloading really spares callers the cost of instantiation.

Each pooled branch of GetViewable does the same thing: if the matching queue has a positive Count, it dequeues exactly one entry and moves on. Afterwards a single check, viewableObject == null, decides whether to call ViewableObject.CreateFromPrefab. That check serves two situations at once. One is the intended one, where the queue was empty and the local kept its null. The other is an entry whose Unity object has been destroyed since it was queued, because Unity's equality operator reports such a reference as null. The queue holds plain references, so destroying the object does not take it out, and Count still includes it.

Take a gallery queue holding a destroyed view followed by two live ones, and a request for ViewableType.Default. Today Count is 3, the destroyed entry is dequeued, the null check succeeds and the caller gets a fresh prefab instance while two ready views stay behind. With the new lines the destroyed entry is discarded, the next one is taken, activated and returned, and one live view remains for later. If instead the queue holds only two destroyed entries, today's code creates from the prefab on each of the next two calls. The new code drops both entries on the first call and then creates from the prefab, so the caller still receives a prefab instance each time.

I want the dequeuing itself to skip dead entries, and since three branches share the flaw, one private helper that takes the queue is the natural home for the loop. Repeating a loop in every branch would triple the same logic. Purging the queues once at startup would not help, because the trouble is an object that dies between being queued and being requested. Having objects unregister themselves on destruction would need cooperation from ViewableObject, and a Queue offers no way to remove an entry from the middle anyway.

The helper ends either with a live object or with null once the queue is exhausted, so the existing fallback keeps its shape and its null check now means only that nothing usable is left. The choice of queue per type is unchanged, with Default still sharing the gallery one, and any other enum value still reaches the default branch. Order among the live entries is preserved, since dead ones are merely passed over. The one thing a caller can notice is receiving a preloaded object where a stale entry used to produce a new one; that object goes through the SetActive(true) call like any other pooled view.

A test should queue a destroyed view ahead of a live one and assert that the live instance comes back active, for each of the three queues. It should also cover a queue made up entirely of destroyed views, which must lead to the prefab. One detail matters there: Object.Destroy takes effect only at the end of the frame, so the test has to wait a frame or use DestroyImmediate. A view merely scheduled for destruction in the current frame still counts as alive, exactly as it does under the present null check.

@@ -60,28 +60,20 @@
             case ViewableType.Gallery:
             // Default draws from the gallery pool.
             case ViewableType.Default:
-                if (_preloadedGalleryViews.Count > 0)
-                {
-                    viewableObject = _preloadedGalleryViews.Dequeue();
-                }
+                viewableObject = DequeueLive(_preloadedGalleryViews);
                 break;
             case ViewableType.Pano:
-                if (_preloadedPanoViews.Count > 0)
-                {
-                    viewableObject = _preloadedPanoViews.Dequeue();
-                }
+                viewableObject = DequeueLive(_preloadedPanoViews);
                 break;
             case ViewableType.Project:
-                if (_preloadedProjectViews.Count > 0)
-                {
-                    viewableObject = _preloadedProjectViews.Dequeue();
-                }
+                viewableObject = DequeueLive(_preloadedProjectViews);
                 break;
             // Any other enum value throws instead of falling back to a prefab.
             default:
                 throw new ArgumentOutOfRangeException(nameof(viewableType), viewableType, null);
         }
 
+        // Null here means the matching queue has no live object left.
         // A prefab-created object skips the SetActive call below, unlike a pooled one.
         if (viewableObject == null)
         {
@@ -92,4 +84,21 @@
         viewableObject.gameObject.SetActive(true);
         return viewableObject;
     }
+
+    // Returns the next pooled object that still exists, or null once the queue is exhausted.
+    private static ViewableObject DequeueLive(Queue<ViewableObject> pool)
+    {
+        while (pool.Count > 0)
+        {
+            var candidate = pool.Dequeue();
+
+            // Unity compares a destroyed object equal to null, so stale entries are dropped here.
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
